The package interaction adapter says name shortening is available, yet any shortened name given to it is silently dropped and reads back empty. It should hold on to the assigned name for as long as the adapter lives, without renaming the package, so that shortening is usable.

ShortenNameEngine always returns true, which tells a caller that shortening is on offer. ShortenName does not back that up: its setter has an empty body and its getter returns an empty string whatever was assigned. The comment inside ShortenNameEngine admits the mismatch. A caller that trusts the flag, works out a short form and stores it here loses it with no error.

One way to make the two members agree is to have ShortenNameEngine return false. That would withdraw an option callers are offered today and could change what they display, so I prefer to make the promise true. I also don't want the adapter to compute a short form itself, because nothing here says which rules or length would apply. Writing the value through to m_objectModelPackage would be worse, since a proposed short form would then rename the model object. A private string field that the setter fills and the getter returns is enough. It belongs to one adapter instance and is not saved with the package, and the property's summary should say so.

Take an adapter whose ShortenName is assigned "CUST_ORD". At present the next read gives ""; with the field it gives "CUST_ORD". If nothing has been assigned, the read gives "" both before and after, because the field starts out empty. Assigning null also reads as "" today, and I keep that by turning null into "" in the setter, so readers still never receive null. Assigning "" clears an earlier value. The short form does not follow a later change of the package's name; whoever renames has to assign a new one.

The compare wizard adapter, the transformation adapter and the package iterator each construct this class from a single package, and that construction is unaffected. The comment in ShortenNameEngine becomes false, so it has to be reworded along with the property's summary. A test should pin down the empty initial value, the round trip, null reading as empty, and the wrapped package's Name being unchanged after ShortenName is assigned. Whether any caller relies on the value being discarded still has to be checked, though that seems unlikely.

@@ -11,6 +11,8 @@
     {
         //--------Private variables
         IObjectModelPackage m_objectModelPackage = null;
+        // Shortened name assigned by a caller; held here only, never written to the package.
+        System.String m_shortenName = "";
         
         //--------Constructor - Used primarily by the AdvisorAdapater
         /// <summary>
@@ -51,8 +53,8 @@
         {
             get
             {
-                // Always true, while ShortenName is always empty, so callers enabling shortening
-                // get no shortened name from this adapter.
+                // Always true; ShortenName keeps the shortened name a caller assigns and is
+                // empty until then.
                 return true;
             }           
         }
@@ -132,18 +134,20 @@
         }
         
         /// <summary>
-        /// No shortened name is kept; assignments are ignored and reads always return an empty
-        /// string.
+        /// The shortened name last assigned to this adapter, or an empty string if there is none.
+        /// It lives as long as the adapter and does not change the name of the package.
         /// </summary>
         public virtual System.String ShortenName
         {
             get
             {
-                return "";
+                return m_shortenName;
             }
 
             set
             {
+                // Null reads back as an empty string, so callers never receive null.
+                m_shortenName = (value == null) ? "" : value;
             }
         }
 
